Choosing a file in the settings import goes straight on to load it, so one wrong pick can replace everything entered on the form. Let the user see which file was chosen and how recent it is, and back out with the form untouched.

Once the open dialog returns OK, the present code stores Location.FileName in DialogPath and goes directly to opening the file. There is no point between picking a file and loading it where the user can reconsider. Elsewhere in the program the import finishes with RefreshControl(pFunction), which puts the loaded values on the form, so edits that were never exported are probably lost when the wrong file is picked. Exported settings files also tend to have similar names, and nothing tells the user which one is about to be applied.

I want a question right after the path is known and before the FileStream is created. At that point nothing has been read, so backing out is a plain return from the handler, with nothing to close or restore. Taking a snapshot of the form and offering an undo would be the other route, but that means holding a second full set of settings, which is much more than this needs. The question names the file and its last write time, because those two facts are what separate one export from another. Cancel is the default button, so a stray Enter does not overwrite anything.

Suppose the user picks line1.txt, last written on 5 March 2024 at 09:10. Today the code moves on to new FileStream with that path at once. With the question in place, the user sees the name line1.txt and the time 2024-03-05 09:10:00; OK continues to the same FileStream call, while Cancel returns before it and the form keeps its values. Backing out shows no further message, since the user has just made that choice.

If the file disappears while the question is open, FileMode.Open still throws, as its comment already says. If it is gone even before the question, LastWriteTime does not throw but gives a date in 1601, and the open then fails the same way. The question has to appear on the UI thread, and it does, because it sits beside ShowDialog in the same code. A check should pin down that Cancel leaves every control unchanged and that OK loads the same values as before. The visible difference for every import is one extra confirmation.

@@ -578,6 +578,20 @@
         }
 
         /// <summary>
+        /// Asks before an import replaces the values on the form. The file's name and last write
+        /// time are shown so that one export can be told from another. Cancel is the default button.
+        /// </summary>
+        private bool ConfirmImportOverwrite(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            string question = "导入将覆盖当前界面上的参数，是否继续？"
+                + "\r\n\r\n文件：" + info.Name
+                + "\r\n修改时间：" + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+            return MessageBox.Show(question, "导入提示", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Runs on the worker thread, but only posts the dialog work to the UI thread with
         /// BeginInvoke and then returns. The finally block clears isThreadAlive as soon as the
         /// posting is done, while the dialog may still be open on the UI thread.
@@ -603,6 +617,11 @@
                    if (Location.ShowDialog() == DialogResult.OK)
                    {
                        DialogPath = Location.FileName;
+                       // Backing out here leaves the form as it is, since nothing has been read yet.
+                       if (!ConfirmImportOverwrite(DialogPath))
+                       {
+                           return;
+                       }
                        // FileMode.Open throws if the chosen file has been removed. The inner catch
                        // then logs the exception instead of showing the success message.
                        FileStream fs = new FileStream(DialogPath, FileMode.Open);
